Getting the static template of ObjectDataObject takes more steps than the job needs. The public GetStaticTemplate property only forwards to an accessor on the private nested template class, and that class both describes the template and manages its own single instance. A reader has to go through both types to learn when the template is built and who keeps it. Please simplify this so that the lifetime of the template is handled in one place and the nested class only describes its content. Callers must see no difference: same template, still built on first request, and the same single instance afterwards.

GetStaticTemplate on ObjectDataObject does nothing itself. It calls Instance() on the private nested class ObjectDataObjectStaticTemplate, which checks a private static _instance field, builds the object when the field is null, and returns it. The nested class therefore has two jobs: its constructor sets Parent, Name and the Default attribute, and its static half decides when that constructor runs and where the result is stored.

The class is private to ObjectDataObject, so Instance() can have no audience beyond the enclosing type. Its public modifier and its own documentation comment suggest an entry point that nobody outside can reach. The real entry point is the property, and the property says nothing about being lazy or unlocked. I want the null check, the field and the remark about the missing lock to sit where the template is actually requested, leaving the nested class as a plain description of the content.

The tempting shortcut is a static readonly field with an initializer, which would remove the null check as well. I decide against it because the constructor is not self-contained: it reads DataObjectBase.GetStaticTemplate and creates a new ObjectDataObject for Default. DataObjectBase also creates ObjectDataObject instances for several of its attributes, probably while its own template is being built. Running all that inside the type initializer of ObjectDataObject would mean constructing instances of a type whose static state is only half ready. The result would then depend on whether the new field is declared above or below _defaultValue, and a failure in the constructor would surface as a TypeInitializationException instead of the original exception.

So I keep the lazy check exactly as it is and only move it. The new field _objectTemplate has no initializer and is typed DataObjectTemplate, which is all that the property returns. The nested constructor has to stop being private, because in C# an enclosing type cannot call a private constructor of a type nested in it. Making it public widens nothing in practice, since the class itself stays private. What is given up is that the compiler no longer stops other members of ObjectDataObject from constructing a second template, so I state in the constructor comment that only GetStaticTemplate is meant to call it.

Two reads in a row show the equivalence. Today the first read enters Instance(), finds _instance null, builds the template, stores it and returns it; the second finds it set and returns the same reference. Afterwards the first read finds _objectTemplate null, builds and stores the template in the same way, and the second returns that same reference. Both times the template is named "ObjectDataObjectStaticTemplate" and carries one Default attribute added by this constructor.

The awkward cases also carry over. The field is assigned only after the constructor returns, so if building the template leads back to GetStaticTemplate, the nested call finds null just as it does today. If the constructor throws, the field stays null and the next read tries again. Two threads racing on the first read can still each build a template, with the later assignment winning; I am not adding a lock, because that would change behaviour instead of simplifying structure, and the comment about it moves along with the code.

One small timing difference remains. The field now belongs to ObjectDataObject, so touching it can initialise that type's static state slightly earlier than before. The initializer next to it only creates an empty ObjectValue, and the template constructor needs it moments later anyway when it creates the Default object, so I see no visible effect. Nothing changes for code that creates an ObjectDataObject around a Hashtable or reads its Value, as the custom property and context code does.

A test should pin down that two reads of GetStaticTemplate return the same reference, that its Parent is the template returned by DataObjectBase.GetStaticTemplate, and that the name and the Default attribute are present. Creating an ObjectDataObject before the first read and again after it would cover both orders of initialisation. ObjectDataObject is probably reachable only from within its assembly, so whether a test project has access to it still has to be checked.

@@ -13,6 +13,12 @@
         /// changed in place.
         /// </summary>
         private static readonly ObjectValue _defaultValue = new ObjectValue();
+
+        /// <summary>
+        /// The single static template, null until GetStaticTemplate is first read. It has no
+        /// initializer because building the template creates an ObjectDataObject itself.
+        /// </summary>
+        private static DataObjectTemplate _objectTemplate;
 
         public ObjectDataObject()
             : base()
@@ -33,7 +39,16 @@
         /// gets the DataObject's template which represents the complete static data including all static attributes
         /// </summary>
         /// <value>The DataObject's template</value>
-        public new static DataObjectTemplate GetStaticTemplate { get { return ObjectDataObjectStaticTemplate.Instance(); } }
+        public new static DataObjectTemplate GetStaticTemplate
+        {
+            get
+            {
+                // Lazy singleton with no lock; the first caller builds it.
+                if (_objectTemplate == null)
+                    _objectTemplate = new ObjectDataObjectStaticTemplate();
+                return _objectTemplate;
+            }
+        }
 
         public new object Value
         {
@@ -49,9 +64,9 @@
         private class ObjectDataObjectStaticTemplate : DataObjectTemplate
         {
             /// <summary>
-            /// Ctor
+            /// Ctor, only meant to be called by GetStaticTemplate, which keeps the single instance
             /// </summary>
-            private ObjectDataObjectStaticTemplate()
+            public ObjectDataObjectStaticTemplate()
             {
                 // Parent
                 Parent = DataObjectBase.GetStaticTemplate;
@@ -59,21 +74,6 @@
                 // The template's Default holds the shared empty ObjectValue.
                 AddAttribute("Default", new ObjectDataObject());
             }
-
-            // singleton instance
-            private static ObjectDataObjectStaticTemplate _instance;
-
-            /// <summary>
-            /// Method to access a single instance of ObjectDataObjectStaticTemplate
-            /// </summary>
-            /// <returns>the instance of ObjectDataObjectStaticTemplate</returns>
-            public static DataObjectTemplate Instance()
-            {
-                // Lazy singleton with no lock; the first caller builds it.
-                if (_instance == null)
-                    _instance = new ObjectDataObjectStaticTemplate();
-                return _instance;
-            }
         }
     }
 }
